Each jumper string starts from the single closest pair of main and foreign panels, whatever happens next. If the walk from that pair dead-ends, a string shorter than its target is planned with no diagnostic. If it cuts through the main pool, the remaining main panels are left in new detached pieces, which is the problem jumpers exist to solve.

Consider a limited number of the next-nearest pairs when the closest one gives a short string or breaks up the main pool. Keep the closest pair whenever it works. When nothing nearby works, still plan the best available string, but report the shortfall or the split in the plan's diagnostics.

The planner commits to a bridge before it knows whether the bridge is any good. FindClosestBridge compares squared distances over every foreign panel and available main panel, keeps the single smallest, and returns that pair. Both walks then start from it: one through the foreign cluster asking for bCount panels, one through the still available main panels asking for targetA. Whatever those walks return becomes the string.

Two things can go wrong, and distance says nothing about either. The first is length. The recorded ACount and BCount are the counts of the sequences that came back, not the counts that were asked for, so a walk that runs into a dead end simply gives a shorter string. The only trace is the optional log line, which prints the actual total beside target.TargetLength. Nothing goes into plan.Diagnostics, so a caller reading the plan has no direct sign of it.

The second is what the A walk leaves behind. It takes panels out of the main pool, and if the bridge panel sits in the middle of a narrow stretch, the panels on either side of the taken run no longer touch. The jumper has then cured one detached cluster by creating another, and the per-cluster target was probably worked out on the assumption that the leftover main panels can still be strung together.

A small example shows the split. Take a main pool that is one row, m0 to m9, a single foreign panel opposite m4, and targetA of 3. The present lines pick m4 because it is nearest. If the walk goes m4, m5, m6, then m0 to m3 and m7 to m9 remain as two pieces. Under the new lines that first candidate is noted as adding one piece, and the next pairs are tried in order of distance. If the walk from m2 goes m2, m1, m0, what remains is m3 to m9 in one piece, and that bridge is returned at once unless a nearer one already qualified.

For length, take a cluster of 12 panels with targetA of 8, so a target of 20. Suppose the A walk from the nearest pair stops after 5. Today the plan holds a string of 17 with ACount 5 and BCount 12, and no diagnostic. With the new lines the shortfall is 3, so the second pair gets its turn, and if its walks return 8 and 12 without splitting the pool, that string is used. If no candidate does better than 6 main panels, the string of 18 is still planned and a diagnostic says it is 2 panels short of its target of 20.

So I turn the search into a ranking. RankBridges keeps the same double loop and the same squared distance, but collects every pair and returns the nearest few in order. OrderBy in LINQ is a stable sort, and the strict comparison used today keeps the earlier pair on ties, so the first candidate is exactly the pair the present search returns. That matters because a group whose closest bridge already works must get the same string as before.

ChooseBridge then walks both sides of each candidate and measures two numbers: how many panels the string lacks against cluster size plus targetA, and how many more pieces the main pool has afterwards than it had before. The first candidate that scores zero on both is returned immediately. In the ordinary case that means one pair of walks, as now, plus the island counts needed to judge the result.

When no candidate is clean, the shortfall decides first and the extra pieces second, with the nearer bridge winning ties because only a strictly better candidate replaces the best so far. I put length first because a short string misses its own target and can also leave cluster panels behind with no connection at all. A split pool is bad, but each piece may still be large enough to string by itself.

I count extra pieces rather than total pieces on purpose. An earlier jumper in the same group may already have divided the pool, and then every later candidate would look faulty if the test were for exactly one piece. Comparing with the count before the walk blames a bridge only for damage it does itself. A remainder with fewer than two panels is counted directly, so using up the pool entirely gives zero pieces and is never treated as a split.

The number of candidates needs a ceiling. Pairs grow as the product of the two panel counts, each try costs two walks and an island search, and a bridge far from the nearest one means a longer cable run. I settle on the 12 nearest pairs. On a long parallel edge many of those pairs can tie at the same distance, so the limit can miss a good bridge further along. That is an acceptable trade, and the diagnostics say so when it happens.

One alternative would be to drop a short jumper and report it instead. I don't want that: the cluster would then be left completely unjoined, and a string of 18 out of 20 is still more useful to someone who can finish it by hand. Another would be to teach the walker to backtrack further, but a walker sees only the panel list, bridge pair, panel count and panel size it is given, while the choice of starting panel is made here.

The same panels are now walked several times, so each walk gets its own copy of the list, in case the walker consumes what it is given. If it also keeps state on the panel objects themselves, repeated tries would interfere with one another. It probably does not, but it should be checked.

The case with no available main panels behaves as before: the ranking comes back empty and the existing "no bridge" diagnostic is added. The callers hand the plan straight to ApplyToMatrices, and the shape of the plan does not change, so they need nothing new. They will simply find more entries in Diagnostics, one for a shortfall and one for a split, and both can apply to the same jumper. The header comment and the summary of Plan both describe the old rule, so they have to change too.

Tests should pin down four things: a layout where the nearest pair is clean keeps that pair, including on a distance tie; a layout where it dead-ends moves to the next pair that reaches the target; a single-row pool bridged in the middle ends up in one piece when a clean pair is in range; and a layout with no clean pair yields the smallest shortfall together with its diagnostic.

@@ -2,8 +2,10 @@
  * Plans jumper strings that join detached clusters of unstringed panels to a group's main island,
  * then writes them into the group matrices. Plan collects each group's panels with Code 1 and Seq
  * 0, splits them into islands, and gets per-cluster target lengths from JumperLengthPlanner. For
- * each cluster it picks the nearest main/foreign panel pair as a bridge and uses JumperWalker to
- * walk B panels through the foreign cluster and A panels through the main pool. Main panels taken
+ * each cluster it tries the nearest main/foreign panel pairs as bridges, using JumperWalker to
+ * walk B panels through the foreign cluster and A panels through the main pool, and keeps the
+ * nearest pair that fills the string without breaking up the main pool, or else the best one
+ * tried. Main panels taken
  * by one jumper are withheld from later jumpers in the same group. ApplyToMatrices then stamps the
  * string numbers onto the panels and recomputes Sequences for the panels still unstringed.
  */
@@ -15,11 +17,16 @@
 
     public static class JumperPlanner
     {
+        // Bridges tried per foreign cluster, nearest first. Each try costs two walks, and bridges
+        // further down the ranking need a longer cable run.
+        private const int MaxBridgeCandidates = 12;
+
         /// <summary>
         /// Returns an empty plan when the list is null or a panel dimension is not positive. Groups
         /// with no matrix, fewer than two unstringed panels or a single island are skipped
         /// silently. A failed target search or a missing bridge adds a diagnostic instead of a
-        /// string.
+        /// string. A jumper that falls short of its target or splits the main pool is still
+        /// planned, and adds a diagnostic as well.
         /// </summary>
         public static JumperPlan Plan(
             List<PanelGroupData> pgDataList,
@@ -108,28 +115,25 @@
                     // the rest of the string.
                     int targetA = target.ACount;
 
-                    // Find closest bridge pair
-                    var (bridgeMain, bridgeForeign) = FindClosestBridge(
+                    // Rank the closest bridge pairs
+                    var candidates = RankBridges(
                         mainAvailable, mainLookup, foreignCluster);
-                    // Both bridge panels are null when no main panel is left available, for
+                    // There are no candidates when no main panel is left available, for
                     // example after earlier jumpers in this group used them all.
-                    if (bridgeMain == null || bridgeForeign == null)
+                    if (candidates.Count == 0)
                     {
                         plan.Diagnostics.Add(
                             $"{pgdata.name}: no bridge for cluster {ci} ({bCount} panels)");
                         continue;
                     }
 
-                    // Walk foreign cluster from bridge end
-                    var bSequence = JumperWalker.Walk(
-                        foreignCluster, bridgeMain, bridgeForeign,
-                        bCount, panelWidth, panelHeight);
-
-                    // Walk main pool from bridge end (nearest to foreign cluster)
-                    var aSequence = JumperWalker.Walk(
+                    // Walk both sides from the bridge end and keep the best candidate
+                    var choice = ChooseBridge(
+                        candidates,
                         mainPool.Where(p => mainAvailable.Contains(p.Handle)).ToList(),
-                        bridgeForeign, bridgeMain,
-                        targetA, panelWidth, panelHeight);
+                        foreignCluster, targetA, panelWidth, panelHeight);
+                    var aSequence = choice.ASequence;
+                    var bSequence = choice.BSequence;
 
                     // Build combined jumper sequence
                     // aSequence: walk order from bridge toward away — reverse to get away-first
@@ -162,6 +166,14 @@
                         StringNumber = assignedString
                     });
 
+                    // The string is planned either way; these tell the user what to check.
+                    if (choice.Shortfall > 0)
+                        plan.Diagnostics.Add(
+                            $"{pgdata.name}: jumper for cluster {ci} is {choice.Shortfall} panels short of its target of {target.TargetLength}");
+                    if (choice.ExtraPieces > 0)
+                        plan.Diagnostics.Add(
+                            $"{pgdata.name}: jumper for cluster {ci} splits the main pool into {choice.ExtraPieces} more pieces");
+
                     if (log != null)
                         log($"    Jumper {ci+1}: {aSequence.Count}A + {bSequence.Count}B = {sequence.Count} panels (target {target.TargetLength})");
                 }
@@ -231,20 +243,19 @@
         }
 
         /// <summary>
-        /// Finds the closest main panel and foreign panel to bridge.
-        /// </summary>
-        private static (AutoFillSimulator.SimPanel mainPanel, AutoFillSimulator.SimPanel foreignPanel)
-            FindClosestBridge(
+        /// Returns the closest pairs of main panel and foreign panel to bridge, nearest first.
+        /// </summary>
+        private static List<(AutoFillSimulator.SimPanel mainPanel, AutoFillSimulator.SimPanel foreignPanel)>
+            RankBridges(
                 HashSet<string> mainAvailable,
                 Dictionary<string, AutoFillSimulator.SimPanel> mainLookup,
                 List<AutoFillSimulator.SimPanel> foreignCluster)
         {
             // Checks every pair of foreign panel and available main panel, comparing squared
-            // distances so no square root is needed. The strict comparison keeps the earlier pair
-            // on ties. Both results stay null when either set is empty.
-            AutoFillSimulator.SimPanel bestMain = null;
-            AutoFillSimulator.SimPanel bestForeign = null;
-            double bestDist = double.MaxValue;
+            // distances so no square root is needed. OrderBy is stable, so the earlier pair comes
+            // first on ties. The result is empty when either set is empty.
+            var pairs = new List<(AutoFillSimulator.SimPanel mainPanel,
+                AutoFillSimulator.SimPanel foreignPanel, double distSq)>();
 
             foreach (var fp in foreignCluster)
             {
@@ -255,15 +266,84 @@
                     var mp = mainLookup[mh];
                     double dx = mp.X - fp.X, dy = mp.Y - fp.Y;
                     double distSq = dx * dx + dy * dy;
-                    if (distSq < bestDist)
-                    {
-                        bestDist = distSq;
-                        bestMain = mp;
-                        bestForeign = fp;
-                    }
-                }
-            }
-            return (bestMain, bestForeign);
+                    pairs.Add((mp, fp, distSq));
+                }
+            }
+            return pairs
+                .OrderBy(b => b.distSq)
+                .Take(MaxBridgeCandidates)
+                .Select(b => (b.mainPanel, b.foreignPanel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first candidate that fills its string and leaves the main pool as whole as
+        /// it was. When none does, returns the one with the smallest shortfall, then the fewest
+        /// extra pieces, then the shortest bridge. Null only when there are no candidates.
+        /// </summary>
+        private static BridgeChoice ChooseBridge(
+            List<(AutoFillSimulator.SimPanel mainPanel, AutoFillSimulator.SimPanel foreignPanel)> candidates,
+            List<AutoFillSimulator.SimPanel> mainFree,
+            List<AutoFillSimulator.SimPanel> foreignCluster,
+            int targetA, double panelWidth, double panelHeight)
+        {
+            // Earlier jumpers may already have split the pool, so only added pieces count.
+            int piecesBefore = CountPieces(mainFree, panelWidth, panelHeight);
+            BridgeChoice best = null;
+
+            foreach (var (mainPanel, foreignPanel) in candidates)
+            {
+                // Each walk gets its own copy of the list, since the next candidate walks the
+                // same panels again.
+                var choice = new BridgeChoice
+                {
+                    ASequence = JumperWalker.Walk(
+                        mainFree.ToList(), foreignPanel, mainPanel,
+                        targetA, panelWidth, panelHeight).ToList(),
+                    BSequence = JumperWalker.Walk(
+                        foreignCluster.ToList(), mainPanel, foreignPanel,
+                        foreignCluster.Count, panelWidth, panelHeight).ToList()
+                };
+                choice.Shortfall = targetA + foreignCluster.Count
+                    - choice.ASequence.Count - choice.BSequence.Count;
+
+                var taken = new HashSet<string>(choice.ASequence.Select(p => p.Handle));
+                var left = mainFree.Where(p => !taken.Contains(p.Handle)).ToList();
+                choice.ExtraPieces = Math.Max(
+                    0, CountPieces(left, panelWidth, panelHeight) - piecesBefore);
+
+                if (choice.Shortfall <= 0 && choice.ExtraPieces == 0)
+                    return choice;
+
+                if (best == null
+                    || choice.Shortfall < best.Shortfall
+                    || (choice.Shortfall == best.Shortfall && choice.ExtraPieces < best.ExtraPieces))
+                    best = choice;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the separate islands a set of panels forms.
+        /// </summary>
+        private static int CountPieces(
+            List<AutoFillSimulator.SimPanel> panels, double panelWidth, double panelHeight)
+        {
+            if (panels.Count < 2) return panels.Count;
+            return SpatialIslandDetector.FindIslands(panels, panelWidth, panelHeight).Count;
+        }
+
+        /// <summary>
+        /// The walks from one candidate bridge and how well they turned out.
+        /// </summary>
+        private sealed class BridgeChoice
+        {
+            public List<AutoFillSimulator.SimPanel> ASequence { get; set; }
+            public List<AutoFillSimulator.SimPanel> BSequence { get; set; }
+            // Panels missing against the target length.
+            public int Shortfall { get; set; }
+            // Main pool islands added by taking the A panels.
+            public int ExtraPieces { get; set; }
         }
     }
 }
